Code that receives a correction result often has to ask whether a type code is a sensitive mention, whether a method code comes from a rule, or whether a code is a format-check ability. Today every caller has to copy the numeric bounds from this class's comments and get them right, including the separate script code. These checks should be available alongside the codes themselves.

The class is only a set of const ints grouped by meaning, and its doc comments state which groups form ranges. Sensitive-mention types run without gaps from TYPE_LEADER_NAME_SENSITIVE at 101 to TYPE_PHRASE_SENSITIVE at 119. Rule methods take METHOD_RULE_REPLACE at 1001 to METHOD_RULE_PHRASE at 1017, with METHOD_RULE_SCRIPT set apart at 1099. Format-check abilities take ABILITY_CHAPTER at 3901 to ABILITY_FORMULA at 3905. Nothing in the class turns those statements into checks. A caller that wants to sort results into "sensitive" and "ordinary" has to write `type >= 101 && type <= 119`, or list all nineteen constants in a switch. Either way, the knowledge of where a group begins and ends lives outside the class that defines it. The rule-method group is the easiest to get wrong: a plain 1001..1017 range misses 1099, and a 1001..1099 range wrongly accepts the unused codes in between.

I am adding three static predicates to the class. IsSensitiveType sits inside the sensitive-mention region. IsRuleMethod sits right after METHOD_RULE_SCRIPT, and IsFormatAbility right after ABILITY_FORMULA. Each one is written against the first and last named constants, not against bare numbers. A switch over every constant would be longer and would also need care at 1008. METHOD_RULE_LEADER_TITLE2 and METHOD_RULE_LEADER_NEGATIVE share 1008, so both cannot be case labels in one switch. A range check sidesteps that: 1008 counts as a rule method whichever name produced it. I am not adding a similar helper for the ordinary TYPE_ codes. The comment already says they are scattered (31 and 32 sit among 9 and 20), so a range check there would be wrong.

None of the existing constants or their values change, so code compiled against them keeps working. The new members are static methods, not consts. They read the constants inside this class, so callers that use them follow any later renumbering once this assembly is rebuilt. The doc comments above each group stay true. I add short summaries on the predicates that repeat the bounds, so the two stay together.

Some worked values. IsSensitiveType(101) and IsSensitiveType(119) are true. IsSensitiveType(100) and IsSensitiveType(120) are false, and so is IsSensitiveType(TYPE_PUNCTUATION), which is 21. For methods: IsRuleMethod(1008) is true, IsRuleMethod(1099) is true, IsRuleMethod(1050) is false, and IsRuleMethod(METHOD_OFFICIAL_DOC), which is 14, is false. IsFormatAbility(3901) and IsFormatAbility(3905) are true, while 3900 and 3906 are false. Before this change none of these calls exist, and each caller computes the same answers by hand.

A test should check both ends of each range and the values just outside them. It should also check 1099 and one code in the gap between 1017 and 1099 for rule methods. Because the groups reuse small numbers, the test should show that IsRuleMethod(1) is false even though METHOD_NGRAM is 1. That confirms the predicates answer only for their own group.

@@ -61,6 +61,14 @@
         public const int TYPE_POLITICAL_SENSITIVE = 118;
         public const int TYPE_PHRASE_SENSITIVE = 119;
 
+        /// <summary>
+        /// Whether a type code is a sensitive-mention type, 101 to 119 inclusive.
+        /// </summary>
+        public static bool IsSensitiveType(int type)
+        {
+            return type >= TYPE_LEADER_NAME_SENSITIVE && type <= TYPE_PHRASE_SENSITIVE;
+        }
+
         #endregion
 
         /// <summary>
@@ -113,6 +121,15 @@
         public const int METHOD_RULE_SCRIPT = 1099;
 
         /// <summary>
+        /// Whether a method code is rule-based: 1001 to 1017 inclusive, or the script method 1099.
+        /// </summary>
+        public static bool IsRuleMethod(int method)
+        {
+            return (method >= METHOD_RULE_REPLACE && method <= METHOD_RULE_PHRASE)
+                || method == METHOD_RULE_SCRIPT;
+        }
+
+        /// <summary>
         /// Format-check abilities take 3901 to 3905.
         /// </summary>
         public const int ABILITY_CHAPTER = 3901;
@@ -120,6 +137,14 @@
         public const int ABILITY_NOTE = 3903;
         public const int ABILITY_REFERENCE = 3904;
         public const int ABILITY_FORMULA = 3905;
+
+        /// <summary>
+        /// Whether a code is a format-check ability, 3901 to 3905 inclusive.
+        /// </summary>
+        public static bool IsFormatAbility(int ability)
+        {
+            return ability >= ABILITY_CHAPTER && ability <= ABILITY_FORMULA;
+        }
 
         /// <summary>
         /// ACTION_NONE is 0, the default of an int, so an action field that was never set reads as
